When SumAlgorithm cannot do its job, it says too little and can leave itself half changed. A refused CreateOutput has already replaced the working inputs, and "zu wenig Inputs" is the only explained failure. Missing input lists, unassigned entries, running without accepted inputs, or an input delivering too few values for a block should each give a clear error, naming the input concerned where there is one. A failed CreateOutput must keep the earlier configuration, and a failed write must not skip a sample. Valid set-ups must sum exactly as today.

I start with CreateOutput, because its failure does the most lasting damage. It assigns _workingDataStreamList first and only then checks whether the copy holds at least one stream. When the check fails, the exception is right but the field already points at an empty list. State is set only on the last line of the method, so a previous Configured value is not taken back. The object then claims to be ready while it has nothing to sum.

A concrete case shows it. Suppose the algorithm is configured with two inputs, the input list is then emptied, and CreateOutput(20000) is called again. The guard at the top returns only for states beyond Configured, so the call goes through. Under the present lines the working list drops to zero entries, "zu wenig Inputs" is thrown, and the old output stream is still in OutputDataStreamList. Under the new lines the same call throws a ConfigurationErrorsException as well, but the working list still holds the two earlier streams, and lastpos and the output are as they were.

The second half of the method has the same weakness. The output list is cleared before new DataStream(Length) runs, and lastpos is set to 0 before GetMaxFirst delivers the real start. If either call throws, the old output is gone or the position is wrong. I cannot tell from here which lengths the DataStream constructor refuses, and I do not need to know. It is enough that all of this happens on locals and that the members are replaced once nothing else is left to compute.

Restoring the old values in a catch block would be the other way to get there. I decide against it, because it needs a saved copy of the working list, the output list and the position, and it is easy to forget one of them later. Building first and assigning last needs no such bookkeeping. I touch OutputDataStreamList before the two fields, so that a missing output list still fails at Clear, before the working inputs or lastpos have moved.

The input check itself also has gaps. A null InputDataStreamList goes straight into the List constructor, which answers with an ArgumentNullException about a collection parameter. That tells an operator nothing about the measuring set-up, and updateState already treats null as a possible value. An unassigned entry at index 0 gives a bare NullReferenceException when Frequenz is read, and one further back probably fails in GetMaxFirst or later. I want all of these to be configuration errors, with the index in the text when one entry is at fault.

I keep ConfigurationErrorsException and the words "zu wenig Inputs" inside the longer message. Code that catches the type goes on working, although anything comparing the whole text would notice the difference. The new texts are German like the existing one, and I spell them without umlauts so that the encoding of the source does not matter. Indexes are written as Input[1], which makes it plain that they count from zero, as the list does.

Then there is running without a configuration. The comment on updateState says outright that Configured can be reached although CreateOutput was never called. In that case doWork hands whatever is in _workingDataStreamList to GetMinLast, and a null or empty list there probably ends in an obscure failure or in silence. I could tighten updateState instead, but State is probably read by the base class and by others, and moving that transition has effects I would have to check. A test at the start of doWork, with an InvalidOperationException that mentions CreateOutput, is the smaller step.

The block fetch is the place where knowing the input matters most. The present line stores what getDataBlock hands back through its out parameter and looks at neither null nor length. The loop after it runs to endpos - startpos regardless. Take three inputs, startpos 100 and endpos 150, where the second input delivers 30 values. Today the summing probably stops with an IndexOutOfRangeException that names neither input nor range. With the new lines the message says that Input[1] delivers only 30 of 50 values in the range 100 to 150.

Filling the gap with zeros would be tempting, since the sample-by-sample branch adds only what getDataAt can supply. I do not want that here. A short array does not say which positions are missing, so padding its end could shift real values against the other inputs, and the sum would be wrong without any sign of it. An array longer than needed is still accepted, because it covers every index of the window. I check only the array and not a possible return value of getDataBlock, whose meaning I would have to look up first.

In the sample-by-sample branch lastpos moves on before insertData is called. If the insert throws at position 57, lastpos is already 58, and a later call would begin there, leaving the output one sample short and every following value displaced. With the insert first, lastpos remains 57 and the sample is still due. For an insert that succeeds the order makes no difference to the value written, since res is complete by then. I leave the skipping of unavailable samples alone, as it is documented behaviour and not a failure.

One related check I deliberately leave out. The output takes Frequenz and Messgroesse from the first input, and nothing compares them with the others. Refusing mixed values would reject set-ups that configure today, and I do not know whether some of them are intended. The measure provider and the test chain both call CreateOutput on this class, and for a filled input list they get the same output, frequency and start position as before.

Tests should pin down the failures with their state, not just their types. I would configure two inputs, empty the list, expect the exception, and then check that the old output object is still in place and that summing continues. Further cases are a null entry at index 1 with the index in the message, and doWork after updateState alone. A block that comes back null or one value too short must fail, while one of exactly endpos - startpos values must pass. A plain sum over fewer than 10 samples and one over a larger window guard the normal results.

@@ -26,27 +26,28 @@
             if (State > AbstractMeasureAlgorithmStateEnum.Configured)
                 return;
 
-            _workingDataStreamList = new List<DataStream>(InputDataStreamList);
+            // Everything that can be refused is prepared in locals. The members are replaced only
+            // at the end, so a failed call leaves an earlier configuration usable.
+            List<DataStream> inputs = copyInputs();
 
-            if (_workingDataStreamList.Count < 1)
-                throw new ConfigurationErrorsException("zu wenig Inputs");
+            DataStream output = new DataStream(Length);
+            output.Frequenz = inputs[0].Frequenz;
+            output.Messgroesse = inputs[0].Messgroesse;
 
-
-            lastpos = 0;
+            long start = DataStreamTools.GetMaxFirst(inputs);
+            output.StartPos = start;
 
             OutputDataStreamList.Clear();
-            OutputDataStreamList.Add(new DataStream(Length));
-            OutputDataStreamList[0].Frequenz = _workingDataStreamList[0].Frequenz;
-            OutputDataStreamList[0].Messgroesse = _workingDataStreamList[0].Messgroesse;
-
-            lastpos = DataStreamTools.GetMaxFirst(_workingDataStreamList);
-            OutputDataStreamList[0].StartPos = lastpos;
+            OutputDataStreamList.Add(output);
+            _workingDataStreamList = inputs;
+            lastpos = start;
 
             State = AbstractMeasureAlgorithmStateEnum.Configured;
         }
         /// <summary>
         /// Marks the algorithm Configured as soon as at least one input and one output exist, even
-        /// if CreateOutput was never called.
+        /// if CreateOutput was never called. doWork refuses to run in that case as long as there
+        /// are no working inputs.
         /// </summary>
         protected override void updateState()
         {
@@ -55,6 +56,39 @@
                 State = AbstractMeasureAlgorithmStateEnum.Configured;
             }
         }
+        /// <summary>
+        /// Copies the inputs for a new configuration. Throws a ConfigurationErrorsException if
+        /// there is nothing to sum or if an entry of the input list is not assigned.
+        /// </summary>
+        private List<DataStream> copyInputs()
+        {
+            if ((InputDataStreamList == null) || (InputDataStreamList.Count < 1))
+                throw new ConfigurationErrorsException("SumAlgorithm: zu wenig Inputs, mindestens ein DataStream ist erforderlich");
+
+            List<DataStream> inputs = new List<DataStream>(InputDataStreamList);
+            for (int i = 0; i < inputs.Count; i++)
+            {
+                if (inputs[i] == null)
+                    throw new ConfigurationErrorsException(string.Format("SumAlgorithm: Input[{0}] ist nicht belegt (Anzahl Inputs: {1})", i, inputs.Count));
+            }
+            return inputs;
+        }
+        /// <summary>
+        /// Fetches the block from startpos to endpos of one working input. Throws an
+        /// InvalidOperationException naming the input and the range if it delivers too few values.
+        /// </summary>
+        private double[] getInputBlock(int index, long startpos, long endpos)
+        {
+            double[] block;
+            long expected = endpos - startpos;
+
+            _workingDataStreamList[index].getDataBlock(startpos, endpos, out block);
+
+            long received = (block == null) ? 0 : block.Length;
+            if (received < expected)
+                throw new InvalidOperationException(string.Format("SumAlgorithm: Input[{0}] liefert im Bereich {1} bis {2} nur {3} von {4} Werten", index, startpos, endpos, received, expected));
+            return block;
+        }
         protected override void doWork()
         {
             int iDs;
@@ -62,6 +96,10 @@
             double[][] daten;
             double[] res2;
             
+            // The state can be Configured without CreateOutput, see updateState.
+            if ((_workingDataStreamList == null) || (_workingDataStreamList.Count < 1))
+                throw new InvalidOperationException("SumAlgorithm: keine Inputs vorhanden, zuerst CreateOutput aufrufen");
+
             long startpos = lastpos;
             long endpos = DataStreamTools.GetMinLast(_workingDataStreamList);
             // Fewer than 10 new samples are summed one by one. A sample an input cannot supply is
@@ -77,8 +115,9 @@
                         if (_workingDataStreamList[iDs].getDataAt(lastpos, out res1))
                             res += res1;
                     }
+                    // Advance only after the write, so a failed insert does not skip the sample.
+                    OutputDataStreamList[0].insertData(res);
                     lastpos = lastpos + 1;
-                    OutputDataStreamList[0].insertData(res);
                 }
             }
             else
@@ -89,7 +128,9 @@
                 res2 = new double[endpos - startpos];
                 for (iDs = 0; iDs < _workingDataStreamList.Count; iDs++)
                 {
-                    _workingDataStreamList[iDs].getDataBlock(startpos, endpos, out daten[iDs]);
+                    // If an input cannot fill the block, this throws before anything is written
+                    // and before lastpos moves.
+                    daten[iDs] = getInputBlock(iDs, startpos, endpos);
                 }
 
                 for (iDs = 0; iDs < endpos - startpos; iDs++)
